The JSON archive writer writes straight into its target while it walks the object graph. If serializing any object throws, the file or the caller's stream is left holding a fragment of an archive. For file targets it is worse: the file is created and truncated as soon as the writer is initialized, so a failed or never-run save destroys the previous archive. Saving should be all-or-nothing. Nothing reaches the target unless the whole document has been produced. An existing file keeps its old content when a save fails. Successful output stays byte-for-byte the same.

Today `Initialize(string, Encoding)` calls `AuthFile.Create(stFileName)` right away and keeps the resulting stream in `_stream`, with `_closeStream` set to true. Both `Save` overloads then wrap `_stream` in a `StreamWriter`, using UTF-8, an 80 KB buffer and `leaveOpen: !_closeStream`. They put a `JsonTextWriter` on top and emit the root object, the payload and the format version directly into that writer. Every byte the graph walk produces goes through the buffer and ends up in the target once the buffer is flushed.

That gives the writer no transactional behaviour. Consider a dictionary save with "Station" and "Motor", where `objectWriter.Write` throws inside the second `WriteSingleObject`. By then the "Station" entry and the beginning of "Motor" have already been written. When the exception unwinds, both `using` blocks dispose their writers, and disposing flushes whatever is buffered. Newtonsoft's `JsonTextWriter` probably also auto-completes the open objects on close. The target then holds a document that may even parse, but it lacks data or carries a null graph. For a Git-backed archive this is exactly the kind of file that gets committed unnoticed.

The file case has a second, independent problem. `AuthFile.Create` runs in `Initialize`, long before any serialization. An existing archive is therefore truncated the moment a caller initializes the writer. If `Save` fails, or is never called, the previous good content is gone and an empty or partial file remains.

The fix I want is to separate producing the document from committing it. Each `Save` builds the complete JSON text in memory first. Only when that succeeds does it open the real target and write the text in one go. For files this also means deferring `AuthFile.Create` from `Initialize` to the commit step. `Initialize(string, ...)` then only remembers the name in a new `_stFileName` field and clears `_stream`.

One alternative is to write to a temporary file next to the target and rename it over the original afterwards. I reject that for two reasons. The writer only ever creates files through `AuthFile.Create`, and a rename or replace would have to go around that helper with plain `System.IO` calls. And a temp file does nothing for the stream overload: a caller-supplied stream cannot be renamed, so it would still receive partial output. Buffering in memory covers both targets with one mechanism. The cost is holding the whole document as a string during commit. For archives of project objects that seems acceptable, and it is the price of not touching the target until success.

I also consider buffering into a `MemoryStream` with its own `StreamWriter` and copying the bytes over. The trouble is the byte order mark. A `StreamWriter` decides whether to emit the UTF-8 preamble from the stream it wraps: it probably skips it when the stream is seekable and already past position zero. A `MemoryStream` would always start at zero, so a caller stream positioned at an offset would suddenly get a BOM in the middle of its data. Buffering as text in a `StringWriter` avoids that. The commit step then creates the same `StreamWriter` as today, with `Encoding.UTF8`, the same buffer size and the same `leaveOpen: !_closeStream`, directly on the real target and writes the string. The encoding decisions, BOM included, therefore stay exactly as they are now. I give the `StringWriter` `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Newline handling does not change, because `StringWriter` and `StreamWriter` both default to `Environment.NewLine`, which `JsonTextWriter` uses for indentation.

Both `Save` overloads currently duplicate the writer setup, the `Formatting` choice from `Indentation`, the root object and the trailing `AddVersionToObject`. Buffering has to be the same in both, so I move that shared frame into a private `WriteDocument(Action<JsonTextWriter>)`. It creates the `StringWriter` and the `JsonTextWriter`, applies the formatting, opens the root object, calls the delegate for the payload, appends the format version and closes the root object. It then passes the finished text to `CommitDocument`. The single-object `Save` hands in a lambda that calls `WriteSingleObject` with `JsonObjectKeys.PAYLOAD_KEY` and a null version info, exactly as now. The dictionary `Save` hands in the property name, the nested payload object and the same `foreach` over `objects`. The enumeration order and the per-entry `versionInfo` therefore do not change. The version property still comes after the payload as a sibling.

`CommitDocument` chooses the target. It calls `AuthFile.Create(_stFileName)` when a file name was given and uses `_stream` otherwise. Disposing the `StreamWriter` then either closes the file stream the writer created or leaves the caller's stream open, because `_closeStream` keeps its current meaning. I read the text with `ToString()` after the `JsonTextWriter` has been disposed. Disposing closes the `StringWriter`, but its builder is still readable, and by then auto-completion and flushing have definitely happened.

The initialization check must change because `_stream` is now null in file mode. I add a private `IsInitialized` that is true when either `_stFileName` or `_stream` is set. Both `Save` methods keep their check in the same place and throw the same `InvalidOperationException` with the same message. The dictionary overload still checks initialization before it rejects a null or empty dictionary, so the order of those exceptions stays the same. `Initialize(Stream, ...)` clears `_stFileName`, so re-initializing a writer from a file name to a stream cannot leave a stale file target. `Initialize(string, ...)` clears `_stream` for the symmetric case.

Deferring file creation moves errors. Today a null file name probably fails inside `AuthFile.Create` during `Initialize`. After the change a null name would silently leave the writer uninitialized, and the problem would only show up as an `InvalidOperationException` from `Save`. I throw `ArgumentNullException` for a null name in `Initialize`, mirroring the stream overload. A path that exists but cannot be written to is now reported by `Save` rather than `Initialize`. That is a visible difference for callers, and the task has to accept it, because not touching the file early is the whole point.

Take `Save(new Plain())` on a fresh stream with indentation on. Under the present lines the stream receives a UTF-8 BOM followed by the indented root object containing the payload key and then the format version key. Under the new lines exactly the same bytes arrive, just after serialization has completed. The test helpers that parse the stream into a `JObject`, or check for the presence or absence of "\n", should see nothing different. The same holds for the program that initializes with a file name and saves a "Station"/"Motor" dictionary: the file appears with identical content. The difference is only that it does not exist, or keeps its old content, until `Save` finishes.

In the failure case, the second object throwing leaves the stream at the position it had before `Save` and with no bytes written. An existing file keeps its previous content, because `AuthFile.Create` has not been called yet. The exception still propagates unchanged to the caller.

One more behaviour follows in file mode. Today a second `Save` on the same writer would probably fail, because the `StreamWriter` closed the file stream the first time. Now each `Save` recreates the file and replaces its content. For a caller stream, consecutive saves still append one after another as before.

Tests should pin down several things. First, a save whose graph throws leaves a `MemoryStream` empty and an existing file unchanged. Second, `Initialize` with a file name does not create or truncate the file on its own. Third, the output bytes, including the BOM behaviour for a stream positioned at a non-zero offset, match what the writer produces today. Fourth, the uninitialized and null-argument exceptions keep their types.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ELREVIA.Git.GitArchive;
@@ -21,14 +22,25 @@
 	public class JsonArchiveWriter : IMultipleObjectArchiveWriter, IArchiveWriterWithIndentationSupport
 	{
 		/// <summary>
-		/// Stream to save data in
+		/// Caller-supplied stream to save data in, or null when the writer saves to a file
 		/// </summary>
 		private Stream _stream;
 
 		/// <summary>
-		/// Whether the stream was opened for the purpose of using it for the writer
+		/// Name of the file to save data in, or null when the writer saves to a caller-supplied stream.
+		/// The file is only created once a document has been serialized completely.
+		/// </summary>
+		private string _stFileName;
+
+		/// <summary>
+		/// Whether the writer opens the target stream itself and therefore closes it after writing
 		/// </summary>
 		private bool _closeStream;
+
+		/// <summary>
+		/// Whether one of the Initialize overloads has provided a file name or a stream.
+		/// </summary>
+		private bool IsInitialized => _stFileName != null || _stream != null;
 
 		/// <summary>
 		/// Indentation flag is set to true during serialization if it should be used, false otherwise.
@@ -43,10 +55,17 @@
 		/// <param name="encoding">The encoding to be used for saving. Ignored by the writer.</param>
 		public void Initialize(string stFileName, Encoding encoding)
 		{
-			// The writer opened this stream itself, so it must also close it when Save finishes.
-			_stream = AuthFile.Create(stFileName);
-	
-			// A later Save then lets the StreamWriter close the file instead of leaving it open.
+			if (stFileName == null)
+			{
+				throw new ArgumentNullException(nameof(stFileName));
+			}
+
+			// The file is only created once Save has serialized the whole document, so a failing
+			// Save leaves an existing file untouched instead of truncated or half written.
+			_stFileName = stFileName;
+			_stream = null;
+
+			// The stream Save opens for the file is owned by the writer and closed by it.
 			_closeStream = true;
 		}
 
@@ -63,6 +82,7 @@
 			}
 
 			_stream = stream;
+			_stFileName = null;
 			// A caller-supplied stream stays open after Save; its owner disposes it.
 			_closeStream = false;
 		}
@@ -73,30 +93,15 @@
 		/// <param name="obj"> Has to be an array or must support IArchivable2.</param>
 		public void Save(IArchivable obj)
 		{
-			// Save cannot run before one of the Initialize overloads has set the stream.
-			if (_stream == null)
+			// Save cannot run before one of the Initialize overloads has set a file name or stream.
+			if (!IsInitialized)
 			{
 				throw new InvalidOperationException("The writer has not been initialized yet.");
 			}
 
-			// The StreamWriter is disposed at the end of Save, which flushes it; leaveOpen keeps a
-			// caller-owned stream open and closes one the writer created.
-			using (StreamWriter streamWriter = new StreamWriter(_stream, Encoding.UTF8, bufferSize: 1024 * 80, leaveOpen: !_closeStream))
-			using (JsonTextWriter jsonWriter = new JsonTextWriter(streamWriter))
-			{
-				jsonWriter.Formatting = Indentation ? Formatting.Indented : Formatting.None;
-
-				jsonWriter.WriteStartObject();
-				{
-					// A single object is written without version info, so the storage version
-					// checks in ObjectWriter are skipped for it.
-					WriteSingleObject(jsonWriter, JsonObjectKeys.PAYLOAD_KEY, obj, null);
-					// The format version is written after the payload, as a sibling property of
-					// the root object.
-					AddVersionToObject(jsonWriter);
-				}
-				jsonWriter.WriteEndObject();
-			}
+			// A single object is written without version info, so the storage version checks in
+			// ObjectWriter are skipped for it.
+			WriteDocument(jsonWriter => WriteSingleObject(jsonWriter, JsonObjectKeys.PAYLOAD_KEY, obj, null));
 		}
 
 
@@ -107,7 +112,7 @@
 		/// <param name="profile">The profile the objects belong to</param>
 		public void Save(IDictionary<string, IArchivable> objects, Profile profile)
 		{
-			if (_stream == null)
+			if (!IsInitialized)
 			{
 				throw new InvalidOperationException("The writer has not been initialized yet.");
 			}
@@ -123,29 +128,72 @@
 			// target version checks.
 			ArchiveVersionInfo versionInfo = profile != null ? new ArchiveVersionInfo(profile) : null;
 
-			using (StreamWriter streamWriter = new StreamWriter(_stream, Encoding.UTF8, bufferSize: 1024 * 80, leaveOpen: !_closeStream))
-			using (JsonTextWriter jsonWriter = new JsonTextWriter(streamWriter))
-			{
-				jsonWriter.Formatting = Indentation ? Formatting.Indented : Formatting.None;
+			WriteDocument(jsonWriter =>
+			{
+				jsonWriter.WritePropertyName(JsonObjectKeys.PAYLOAD_KEY);
 
 				jsonWriter.WriteStartObject();
 				{
-					jsonWriter.WritePropertyName(JsonObjectKeys.PAYLOAD_KEY);
+					// Objects are written in the dictionary's own enumeration order, and their
+					// keys are not sorted here.
+					foreach (KeyValuePair<string, IArchivable> kvp in objects)
+					{
+						WriteSingleObject(jsonWriter, kvp.Key, kvp.Value, versionInfo);
+					}
+				}
+				jsonWriter.WriteEndObject();
+			});
+		}
+
+		/// <summary>
+		/// Serializes a complete archive document into memory and hands it to the target only once
+		/// serialization has succeeded.
+		/// </summary>
+		/// <param name="writePayload">Writes the payload property of the root object.</param>
+		private void WriteDocument(Action<JsonTextWriter> writePayload)
+		{
+			string stDocument;
+
+			// The document is built as text first, so an exception thrown while the graph is walked
+			// leaves neither the target file nor the caller's stream with partial JSON.
+			using (StringWriter stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+			{
+				using (JsonTextWriter jsonWriter = new JsonTextWriter(stringWriter))
+				{
+					jsonWriter.Formatting = Indentation ? Formatting.Indented : Formatting.None;
 
 					jsonWriter.WriteStartObject();
 					{
-						// Objects are written in the dictionary's own enumeration order, and their
-						// keys are not sorted here.
-						foreach (KeyValuePair<string, IArchivable> kvp in objects)
-						{
-							WriteSingleObject(jsonWriter, kvp.Key, kvp.Value, versionInfo);
-						}
+						writePayload(jsonWriter);
+						// The format version is written after the payload, as a sibling property of
+						// the root object.
+						AddVersionToObject(jsonWriter);
 					}
 					jsonWriter.WriteEndObject();
-
-					AddVersionToObject(jsonWriter);
 				}
-				jsonWriter.WriteEndObject();
+
+				stDocument = stringWriter.ToString();
+			}
+
+			CommitDocument(stDocument);
+		}
+
+		/// <summary>
+		/// Writes a fully serialized document to the file or stream the writer was initialized with.
+		/// </summary>
+		/// <param name="stDocument">The complete JSON text of the archive.</param>
+		private void CommitDocument(string stDocument)
+		{
+			// Only now is the target file created, so a Save that failed earlier has left an
+			// existing file as it was.
+			Stream target = _stFileName != null ? AuthFile.Create(_stFileName) : _stream;
+
+			// The StreamWriter settings are the same as for direct writing, which keeps the encoding
+			// and byte order mark of the output unchanged; leaveOpen keeps a caller-owned stream
+			// open and closes the file stream the writer created.
+			using (StreamWriter streamWriter = new StreamWriter(target, Encoding.UTF8, bufferSize: 1024 * 80, leaveOpen: !_closeStream))
+			{
+				streamWriter.Write(stDocument);
 			}
 		}
 
